Every fling is treated as a swipe today, however short it is. A tiny flick of a few pixels still gets a direction and reaches onSwipe, so brief touches and scroll jitters can trigger swipe actions by accident. Flings should count as swipes only when they travel a minimum distance, measured in density-independent units so it feels the same on every screen. There should also be an optional minimum speed. Both limits should be adjustable per listener, with a sensible distance applied by default. Flings below these limits are reported as not handled.

Right now OnFling reads the start and end coordinates from the two motion events and passes them to getDirection. It then returns whatever onSwipe returns. Nothing looks at how far the finger travelled or how fast it moved. The velocityX and velocityY arguments reach the method and are never read. So any fling the gesture detector reports gets one of the four directions. The angle from getAngle is always defined, even for a one-pixel movement, and fromAngle always falls through to one of its branches.

A concrete case shows the problem. A fling from (0,100) to (0,80) gives Atan2(20, 0) = PI/2 in getAngle, which comes out as 90 degrees. fromAngle puts 90 in the [45,135) range, so the result is up and onSwipe(up) runs. That is only 20 pixels of travel. On a dense screen it is a barely noticeable twitch, but the subclass in Activity_Main acts on it exactly as it would on a deliberate swipe across the screen.

I want a real swipe to need a minimum travel distance, plus an optional minimum speed. The distance is the straight-line length between the start and end points, not the movement along one axis. The direction already comes from the angle, so gating on the full vector length fits that model. Diagonal swipes are not penalised either. For speed I use the length of the velocity vector, sqrt(vx² + vy²), for the same reason.

The thresholds have to be in dp, not pixels. A fixed pixel count would be tiny on a high-density phone and large on a low-density tablet. The conversion uses Resources.System.DisplayMetrics.Density. That belongs to the same Android binding the file already uses for Android.Views, so the only new thing the file needs is a using for Android.Content.Res. I read the density each time the check runs instead of caching it, so a configuration change cannot leave a stale value. The call is cheap, and flings are rare events. Any exception there is also caught by the existing try/catch in OnFling, which returns false.

To make the limits adjustable I add two public properties, MinSwipeDistanceDp and MinSwipeVelocityDp, and two constructors. The parameterless constructor applies defaults of 40 dp for distance and 0 for velocity. The subclass in Activity_Main probably relies on the implicit base() call, so it still compiles and now picks up the default distance. That is the behavioural change the task asks for. The velocity default is 0 because the gesture detector probably already enforces its own minimum fling speed before OnFling is called. Adding another default on top would be guesswork, so it stays available for callers who want it. I considered leaving the distance default at 0 to keep today's behaviour exactly. That would make the feature opt-in, though, and accidental swipes would continue in the one place that uses the listener today.

Where the check lives matters. I put it in a public isSwipe method, alongside a public getDistance, next to getDirection and getAngle. That keeps the pattern of small public geometry helpers, and a subclass can call the check for testing. OnFling calls isSwipe right after reading the coordinates. When it says no, OnFling returns false without computing a direction and without calling onSwipe. Returning false is the right way to say "not handled": it is already what the default onSwipe and the catch block return, and it lets the detector or view fall back to other handling. The file header comment describes every fling becoming a direction, so it needs a sentence about short or slow flings being rejected first.

Edge cases: the comparisons are >=, so a fling that covers exactly the threshold distance counts as a swipe. With MinSwipeVelocityDp at 0 the speed test is always true, since the magnitude is never negative. A negative threshold behaves like zero, which is harmless. Nothing changes for flings that clear both limits. getDirection, getAngle, fromAngle and inRange are untouched, so the direction boundaries stay exactly as documented.

With the new lines and a density of 2.0, the default 40 dp becomes 80 pixels. The earlier fling from (0,100) to (0,80) covers 20 pixels, fails the check, and OnFling returns false without onSwipe being called. A fling from (0,300) to (0,0) covers 300 pixels, passes, and still gives angle 90, so onSwipe(up) runs as before. With density 1.0 the threshold is 40 pixels, so that same 20-pixel flick is still rejected. A 50-pixel flick would pass there but not on the denser screen. That is exactly the difference the dp conversion is meant to make.

A test should pin down several things. isSwipe must reject a vector shorter than the converted distance and accept one exactly at it. It must reject a fast enough but short movement and a long but slow one once a velocity minimum is set. getDistance must return 5 for (0,0) to (3,4). OnFling must not reach onSwipe for a rejected fling. The direction mapping tests for fromAngle should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Turns a fling into one of four directions, using the angle between its start and end points, and
  * passes that direction to onSwipe for subclasses to override. The value onSwipe returns becomes
- * OnFling's result, which tells the gesture detector whether the fling was handled.
+ * OnFling's result, which tells the gesture detector whether the fling was handled. Flings that
+ * travel less than MinSwipeDistanceDp or move slower than MinSwipeVelocityDp are not swipes: they
+ * never reach onSwipe and OnFling returns false for them.
  */
 using System;
+using Android.Content.Res;
 using Android.Views;
 
 namespace ralvetor.Droid.Classes
@@ -11,6 +14,28 @@
     public class OnSwipeListener : GestureDetector.SimpleOnGestureListener
     {
         public enum Direction { up, down, left, right }
+
+        public const float DefaultMinSwipeDistanceDp = 40f;
+        public const float DefaultMinSwipeVelocityDp = 0f;
+
+        /// <summary>
+        /// Shortest straight-line travel, in dp, that a fling must cover to count as a swipe.
+        /// </summary>
+        public float MinSwipeDistanceDp { get; set; }
+
+        /// <summary>
+        /// Lowest overall speed, in dp per second, that a fling must reach to count as a swipe.
+        /// Zero leaves the decision to the gesture detector's own fling threshold.
+        /// </summary>
+        public float MinSwipeVelocityDp { get; set; }
+
+        public OnSwipeListener() : this(DefaultMinSwipeDistanceDp, DefaultMinSwipeVelocityDp) { }
+
+        public OnSwipeListener(float minSwipeDistanceDp, float minSwipeVelocityDp)
+        {
+            MinSwipeDistanceDp = minSwipeDistanceDp;
+            MinSwipeVelocityDp = minSwipeVelocityDp;
+        }
 
         public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
@@ -20,6 +45,11 @@
                 float y1 = e1.GetY();
                 float x2 = e2.GetX();
                 float y2 = e2.GetY();
+
+                if (!isSwipe(x1, y1, x2, y2, velocityX, velocityY))
+                {
+                    return false;
+                }
 
                 Direction direction = getDirection(x1, y1, x2, y2);
                 return onSwipe(direction);
@@ -34,6 +64,25 @@
         {
             double angle = getAngle(x1, y1, x2, y2);
             return fromAngle(angle);
+        }
+
+        /// <summary>
+        /// A fling counts as a swipe only when it travels at least MinSwipeDistanceDp and moves at
+        /// least MinSwipeVelocityDp per second, both converted to pixels for the current screen.
+        /// </summary>
+        public bool isSwipe(float x1, float y1, float x2, float y2, float velocityX, float velocityY)
+        {
+            double distance = getDistance(x1, y1, x2, y2);
+            double speed = Math.Sqrt(velocityX * velocityX + velocityY * velocityY);
+
+            return distance >= dpToPx(MinSwipeDistanceDp) && speed >= dpToPx(MinSwipeVelocityDp);
+        }
+
+        public double getDistance(float x1, float y1, float x2, float y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -80,5 +129,10 @@
         {
            return (angle >= init) && (angle < end);
         }
+
+        private static float dpToPx(float dp)
+        {
+            return dp * Resources.System.DisplayMetrics.Density;
+        }
     }
 }
